An explosion decides cover with one ray from the blast to the Actor's center. If that ray is blocked, the Actor takes nothing. If it is clear, the Actor takes full damage. So an enemy with its head over a low wall is untouched, while one with only a thin post in front of its center is either spared completely or not protected at all.

Damage and push should instead grow with how much of the Actor the blast can actually reach. Designers still need a way to keep the old all-or-nothing behaviour on a given explosion.

Today InitExplosion collects every collider inside the overlap sphere and resolves each one to an Actor, handling each Actor only once. It then runs a single Physics.Linecast from the blast position to t.GetCenterPos(). If something is hit closer than the center minus 0.1, and it is not the Actor's own rigidbody (or its own object when there is no rigidbody), the loop continues and the Actor gets no damage and no push. Otherwise the Actor takes maxDamage scaled by the linear falloff. That falloff is measured to t.transform.position and clamped to between 0.05 and 1.

The weakness is that cover is binary and hangs on one point. The center is a poor stand-in for a whole body. A crouching enemy behind a waist-high crate has its center hidden and walks away unharmed, even though its head and shoulders are in the open. The reverse also holds: a lamp post that happens to block only an arm changes nothing, and one that blocks the center removes all damage. Neither matches what a player expects from a blast.

What I want is an exposure fraction. I will test several points on the Actor, count how many the blast reaches, and scale damage and push by that share. An Actor with no exposed point is skipped, just as a blocked Actor is skipped today.

For the sample points I keep the center, because it is what the code already trusts. I add a point near the top of the Actor's bounds, directly above the center, and two points to the left and right of the center as seen from the blast. The side direction is the cross product of world up with the flattened direction from the blast to the center. So "left" and "right" really are the edges a wall would cut off. If the blast sits almost straight above or below the center, that flattened vector is near zero and the cross product means nothing. In that case I skip the side points and use only center and top.

I deliberately add no point near the feet. Explosions sit near the ground and so do feet. A ray from one to the other would often graze the floor geometry and count as blocked even in an open room. That would quietly shave a fraction off almost every hit.

Placing the top and side points needs a size. The collider the overlap found can be any one of an Actor's parts, such as a hand or a weapon. So I start from its bounds and encapsulate the bounds of every enabled, non-trigger collider under the Actor. Only then do I place the points, at 0.8 of the extents so the rays end on the Actor rather than just past it. GetComponentsInChildren per Actor per explosion is acceptable here because InitExplosion runs once per blast.

The per-point test must be exactly the rule the center ray uses today: the same layer mask, the same 0.1 tolerance, and the same "own rigidbody, or own object without a rigidbody" exemption. I move that logic into a helper so all samples share it. I keep the debug lines: blue for the blocked ray, yellow or green for the blocking hit depending on whether the Actor has a rigidbody, and red for a clear ray. That way the scene view still shows why an Actor was spared.

Scaling applies to damage and push. Damage becomes maxDamage times diminish times exposure. The 5% floor stays where it is, before exposure, so a barely exposed Actor at the edge can now take less than 5% of maxDamage. I say so in the comment beside the falloff. The survivor push force becomes maxDamage times exposure. The push direction is already multiplied by damage, so it shrinks along with it. The corpse push becomes maxDamage*5 times exposure, so a body mostly behind cover is not flung as if fully hit. Rigidbodies without an Actor are untouched; they never had an occlusion test and that is a separate question.

I considered a cheaper route: keep the single ray but aim it at the nearest point on the collider instead of the center. That still gives all-or-nothing, only with a different point. It also depends on ClosestPoint, which does not work on non-convex mesh colliders. I also considered weighting the center more heavily than the other points. Equal weights are easier to reason about and tune, so I keep them. I make the sample list virtual so a subclass such as the nuke can choose its own points if it wants.

Designers still need the old feel in some places, so I add a public bool that defaults to on. When it is off, the only sample is the center. Exposure is then either 0, and the Actor is skipped, or 1, and the result is exactly today's damage and push. A test should pin that: with the flag off, an Actor with a blocked center takes nothing and one with a clear center takes exactly maxDamage times diminish.

Some examples with maxDamage 100 and radius 4, for an Actor whose transform is 1 unit from the blast. With nothing in the way, diminish is (4-1)/4 = 0.75, so both versions deal 75. Suppose a post blocks one side point only. The old code still deals 75; the new code sees 3 of 4 points and deals 75 × 0.75 = 56.25, and the survivor force drops from 100 to 75. Suppose instead a crate blocks center and both sides but not the top. The old code deals 0 and applies no push; the new code deals 75 × 0.25 = 18.75 with a force of 25.

One edge case to note: an Actor without a rigidbody whose colliders sit only on child objects. A ray reaching a side point may first strike one of the Actor's own child colliders. Under the existing rule that counts as blocked, because the hit's gameObject is not t.gameObject. The same was already true of the center ray, so I keep the rule rather than loosen it here. Such Actors are probably rare, since most seem to carry a rigidbody.

Other things a test should cover. A blast directly overhead yields two samples, not four. An Actor fully behind a wall is still skipped and receives no explosion direction. And reached still prevents an Actor from being tested twice through a second collider. The remaining comments need rewriting too: the header, the occlusion comment and the push comment all describe the single-ray rule or unscaled forces, and would otherwise be wrong.

Callers only set owner and call SetAsTouchedByPlayer, and neither changes. The new field has a default, so existing prefabs load and get the new behaviour. The new helpers are protected, so ExplosionNuke compiles unchanged whether or not it calls the base InitExplosion.

@@ -1,9 +1,11 @@
 /*
  * A one-shot blast that runs in Start. It may play break sounds and spawn elemental pieces, then
- * damages Actors within radius whose line from the center is not blocked. It also pushes
- * rigidbodies, reports the blast to GameCamera and destroys itself four seconds later. Damage
- * falls off linearly with distance, down to a floor of 5% of maxDamage. Update dims the light, and
- * both phases are virtual so subclasses can replace them.
+ * damages Actors within radius. Rays from the center go to a few points on each Actor; the share
+ * that is not blocked scales that Actor's damage and push, and an Actor with every point blocked
+ * is skipped. It also pushes rigidbodies, reports the blast to GameCamera and destroys itself four
+ * seconds later. Damage falls off linearly with distance, down to a floor of 5% of maxDamage
+ * before exposure is applied. Update dims the light, and both phases are virtual so subclasses can
+ * replace them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public float radius = 4;
     public float maxDamage = 100;
     public Actor.DamageType damageType = Actor.DamageType.Explosion;
+    /// <summary>
+    /// When set, the blast tests several points on each Actor (center, top and both sides as seen
+    /// from the blast) and scales damage and push by the share that is not blocked. When cleared,
+    /// only the center is tested, so an Actor takes all of the damage or none of it.
+    /// </summary>
+    public bool partialCover = true;
     public ElementalData[] elementalParts;
     public bool skipMainPlayer;
     [HideInInspector]
@@ -74,55 +82,39 @@
                 reached.Add(t);
                 if (skipMainPlayer && t.isMainPlayer)
                     continue;
-                RaycastHit blockingHit;
-                Vector3 distanceToTarget = t.GetCenterPos() - transform.position;
-
-                // Occlusion test. A hit closer than the Actor's center, minus a 0.1 tolerance,
-                // blocks the damage unless it struck the Actor's own rigidbody, or its own object
-                // when it has no rigidbody.
-                if (Physics.Linecast(transform.position, t.GetCenterPos(), out blockingHit,
-                    LayerData.DefaultHitableLayers()))
-                {
-                    if(blockingHit.distance <= distanceToTarget.magnitude-0.1f)
-                    {
-                        if(r)
-                        {
-                            if (blockingHit.collider.attachedRigidbody != r)
-                            {
-                                Debug.DrawLine(transform.position, t.GetCenterPos(), Color.blue, 3);
-                                Debug.DrawLine(transform.position + Vector3.up * 0.125f, blockingHit.point, Color.yellow, 3);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (blockingHit.collider.gameObject != t.gameObject)
-                            {
-                                Debug.DrawLine(transform.position, t.GetCenterPos(), Color.blue, 3);
-                                Debug.DrawLine(transform.position + Vector3.up * 0.125f, blockingHit.point, Color.green, 3);
-                                continue;
-                            }
-                        }
-                    }
-                }
-                Debug.DrawLine(transform.position, t.GetCenterPos(), Color.red, 3);
+                // Exposure test. Each sample point is in the open unless a hit closer than the
+                // point, minus a 0.1 tolerance, struck something other than the Actor's own
+                // rigidbody, or its own object when it has no rigidbody. An Actor with no exposed
+                // point takes nothing.
+                List<Vector3> samples = GetExposureSamples(t, col[i], p);
+                int exposedCount = 0;
+                for (int s = 0; s < samples.Count; s++)
+                {
+                    if (IsPointExposed(p, samples[s], t, r))
+                        exposedCount++;
+                }
+                if (exposedCount == 0)
+                    continue;
+                float exposure = (float)exposedCount / samples.Count;
                 // Falloff is measured to the Actor's transform position, not its center. For
                 // example, radius 4 and distance 1 give (4-1)/4 = 0.75, so 75 damage from
                 // maxDamage 100. Beyond the radius, the clamp holds it at 5%.
                 float diminish = Vector3.Distance(p, t.transform.position);
                 diminish = (radius - diminish) / radius;
                 diminish = Mathf.Clamp(diminish, 0.05f, 1f);
-                float damage = maxDamage * diminish;
+                // Exposure then scales the result: with 3 of 4 points in the open, the 75 above
+                // becomes 56.25. The 5% floor applies before this scaling.
+                float damage = maxDamage * diminish * exposure;
                 if (touchedByPlayer)
                     t.FlagTouchedByPlayer();
                 t.ApplyDamage(damage,transform.position,owner,damageType , 1, false);
                 
-                // Survivors get a push from a point three units below the center, plus a direction
-                // scaled by the damage dealt. Killed Actors with a rigidbody get a push based on
-                // five times maxDamage.
+                // Survivors get a push from a point three units below the center, scaled by
+                // exposure, plus a direction scaled by the damage dealt. Killed Actors with a
+                // rigidbody get a push based on five times maxDamage, also scaled by exposure.
                 if (t.IsAlive())
                 {
-                    float force = maxDamage;
+                    float force = maxDamage * exposure;
                     if (r)
                     {
                         t.rigid.AddExplosionForce(force, p + Vector3.down * 3, radius * 4);
@@ -132,7 +124,7 @@
                 else
                 {
                     if (r)
-                        t.rigid.AddExplosionForce(maxDamage*5, p + Vector3.down * 3, radius * 5);
+                        t.rigid.AddExplosionForce(maxDamage*5*exposure, p + Vector3.down * 3, radius * 5);
                 }
             }
             else
@@ -160,6 +152,87 @@
         touchedByPlayer = true;
     }
 
+    /// <summary>
+    /// Bounds covering every enabled, non-trigger collider of the Actor, starting from the
+    /// collider the overlap found. Used to place the exposure samples.
+    /// </summary>
+    protected Bounds GetActorBounds(Actor t, Collider found)
+    {
+        Bounds b = found.bounds;
+        Collider[] parts = t.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].enabled && !parts[i].isTrigger)
+                b.Encapsulate(parts[i].bounds);
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// Points on the Actor that the blast tries to reach. The center always comes first; with
+    /// partialCover set, a point near the top and one on each side as seen from the blast follow.
+    /// No point is placed near the feet, where rays would graze the floor.
+    /// </summary>
+    protected virtual List<Vector3> GetExposureSamples(Actor t, Collider found, Vector3 from)
+    {
+        List<Vector3> samples = new List<Vector3>();
+        Vector3 center = t.GetCenterPos();
+        samples.Add(center);
+        if (!partialCover)
+            return samples;
+        Bounds b = GetActorBounds(t, found);
+        // Kept inside the bounds so each ray ends on the Actor rather than just past its edge.
+        samples.Add(new Vector3(center.x, b.center.y + b.extents.y * 0.8f, center.z));
+        Vector3 flat = center - from;
+        flat.y = 0;
+        // With the blast almost straight above or below, there is no meaningful side.
+        if (flat.sqrMagnitude > 0.0001f)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, flat).normalized
+                * Mathf.Max(b.extents.x, b.extents.z) * 0.8f;
+            samples.Add(center + side);
+            samples.Add(center - side);
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// True unless a hit closer than the point, minus a 0.1 tolerance, struck something other
+    /// than the Actor's own rigidbody, or its own object when it has no rigidbody.
+    /// </summary>
+    protected bool IsPointExposed(Vector3 from, Vector3 point, Actor t, Rigidbody r)
+    {
+        RaycastHit blockingHit;
+        float distanceToPoint = Vector3.Distance(from, point);
+        if (Physics.Linecast(from, point, out blockingHit,
+            LayerData.DefaultHitableLayers()))
+        {
+            if (blockingHit.distance <= distanceToPoint - 0.1f)
+            {
+                if (r)
+                {
+                    if (blockingHit.collider.attachedRigidbody != r)
+                    {
+                        Debug.DrawLine(from, point, Color.blue, 3);
+                        Debug.DrawLine(from + Vector3.up * 0.125f, blockingHit.point, Color.yellow, 3);
+                        return false;
+                    }
+                }
+                else
+                {
+                    if (blockingHit.collider.gameObject != t.gameObject)
+                    {
+                        Debug.DrawLine(from, point, Color.blue, 3);
+                        Debug.DrawLine(from + Vector3.up * 0.125f, blockingHit.point, Color.green, 3);
+                        return false;
+                    }
+                }
+            }
+        }
+        Debug.DrawLine(from, point, Color.red, 3);
+        return true;
+    }
+
     void Update()
     {
         UpdateExplosion();
